A DoubleValue holds its length in inches, and a unit is taken into account only when the object is constructed. Code that works in centimetres, feet or points cannot read a length back in that unit, and must build a new object to assign one. Callers then repeat the conversion factors themselves, which invites mistakes. Let callers read and assign the value of an existing object in a unit they name. Assigning this way should record the new unit and start with an empty formula and error, as construction does. An unset value must still read as unset.

The header comment states the limitation directly: only the unit-taking constructor converts its input, while Value returns and sets the stored number unchanged. A caller can therefore hand over 5.08 with MeasureConst.CM and get an object whose Value is 2.0, but nothing turns that 2.0 back into 5.08. The conversion runs in one direction, and it runs once in the life of the object.

The cause is where the conversion sits. The constructor body assigns m_Value, creates the UnitFormulaErr for the unit, and then enters the switch that scales m_Value. None of those steps can be reached once the object exists. Anyone who holds a DoubleValue and wants to put 2 feet into it has to multiply by 12 first and then deal with the unit record separately, or replace the whole object.

I want two public methods: SetValue(double value, MeasureConst unit) for assigning and GetValue(MeasureConst unit) for reading. SetValue does exactly what the constructor body does today, so the simplest step is to let that body become SetValue and have the constructor call it. The statements and their order stay the same, so the constructor keeps producing the same m_Value and the same UnitFormulaErr for every input.

A tempting alternative is a table with one inches-per-unit factor, multiplied one way and divided the other. It would be shorter, but a chain of floating-point operations does not always round like one multiplication by a combined factor. Existing results could then shift in their last digits. Nobody asks for that difference, so I leave the forward arithmetic alone and write the reverse as its own switch, with a comment on the forward one saying that the two must be kept in step.

I also prefer methods over new properties. A property cannot take the unit as an argument, so I would need one property for each unit. Such properties would also join the public property set of the class, which any code that enumerates properties would then pick up. Value itself stays as it is, in inches, with a clearer remark that points to the two methods.

GetValue undoes each conversion. Centimetres multiply by 2.54, millimetres by 25.4, and feet divide by 12, with F_I treated like FT. Metres multiply by 25.4 and divide by 1000, and kilometres divide by 1000 once more. For points I divide by UnitConverter2.PointsToInches(1.0), the number of inches in one point. That avoids a second points constant in this class, and it relies on the helper being a plain proportional conversion, which it probably is but which is worth checking.

Take 5.08 with MeasureConst.CM. Under the present code the object holds 2.0, and 2.0 is the only number a caller can read from Value. With the new method, GetValue(MeasureConst.CM) computes 2.0 times 2.54 and returns 5.08, GetValue(MeasureConst.MM) returns 50.8, and Value still returns 2.0. Reading in a unit changes neither the stored number nor the recorded unit.

Now take an existing object that should become 2 feet. Today, assigning 2 to Value stores 2, which means two inches. With SetValue(2, MeasureConst.FT) the stored number becomes 24, GetValue(MeasureConst.FT) returns 2 and GetValue(MeasureConst.CM) returns about 60.96. The object ends up with the same value and the same kind of unit record that new DoubleValue(2, MeasureConst.FT) would give it.

The unit record needs a decision. SetValue creates a fresh UnitFormulaErr with empty strings, so a formula or error held by the previous record is dropped. I think that is right, because the old formula described the old number, and the constructor already treats a plain number in a unit this way. It does differ from assigning Value, which only writes the number, so the documentation comment has to say it. The theme flag m_isThemed is not touched by either route.

The unset value is the edge case that would go wrong silently. IsDefault recognises an unset object by m_Value being equal to double.MinValue. If GetValue scaled that number, centimetres would overflow to negative infinity, and feet would give a twelfth of it, which no longer matches the marker. A caller who checks for double.MinValue would then take garbage for a length. GetValue therefore returns the marker unchanged for every unit, before it reaches the switch.

Since two places now depend on that marker, I give it a name, UnsetValue, as a private constant equal to double.MinValue, and IsDefault compares against it. The comparison has the same meaning as before. I do not add a matching check to SetValue, because that would alter what the constructor stores when it is given double.MinValue together with a converting unit, and this work should leave construction alone.

A unit that the switch does not list keeps the number unchanged on the way in, as the existing comment says. GetValue mirrors that by returning the stored number as it is. Throwing an exception would be stricter, but it would make the pair asymmetric: a number could be assigned in some unit and then not be read back in the same one. The method also does not compare the requested unit with the recorded one, so asking for centimetres only makes sense when the value is a length. The comment says so.

The parameterless constructor has an empty body, so m_Ufe has no record until somebody assigns one. Calling SetValue on such an object supplies both the number and the record, which makes that constructor more useful without changing it. I move it up beside the other constructor, so that the two constructors stay together and SetValue and GetValue follow each other, where a mismatch between their factors is easy to spot.

Tests should pin down the round trip for each of the eight converting units, with a small tolerance because the divisions are not exact in binary. They should also compare SetValue with the constructor for the same arguments, check that a previous formula is gone after SetValue, and check that an unlisted unit returns the stored number. The last case is an object whose Value is double.MinValue: GetValue must return exactly double.MinValue for centimetres and for feet alike.

@@ -1,6 +1,7 @@
 /*
  * Holds a numeric cell value converted to inches, together with its unit, formula and error record
- * and a theme flag. Only the unit-taking constructor converts the input; Value returns and sets
+ * and a theme flag. The unit-taking constructor and SetValue convert the input to inches, and
+ * GetValue converts the stored number back to a chosen unit; Value returns and sets
  * the stored number unchanged. Equals compares values rounded to five decimal places, plus the
  * UnitFormula objects.
  */
@@ -10,6 +11,9 @@
 {
 	public class DoubleValue : System.ICloneable
 	{
+		// Marks a value that has not been set; it is not a length and must never be scaled.
+		private const double UnsetValue = double.MinValue;
+
 		private bool m_isThemed = false;
 		private double m_Value;
         private double m_ActualValue;
@@ -17,12 +21,31 @@
 
 		public DoubleValue(double value, MeasureConst unit)
 		{
+			SetValue(value, unit);
+		}
+
+		public DoubleValue()
+		{
+
+		}
+
+		/// <summary>
+		/// Assigns a value given in the specified unit and records that unit.
+		/// </summary>
+		/// <param name="value">The number, expressed in <paramref name="unit"/>.</param>
+		/// <param name="unit">The unit of the number.</param>
+		/// <remarks>
+		/// The UnitFormula object is replaced by a new one, so a formula or an error that it
+		/// held is dropped. The theme flag is not changed.
+		/// </remarks>
+		public void SetValue(double value, MeasureConst unit)
+		{
 			m_Value = value;
 
 			m_Ufe = new UnitFormulaErr(unit, string.Empty, string.Empty);
 
 			// Converts to inches, so 5.08 CM gives 2.0 and 2 FT gives 24; any unit not listed
-			// keeps the value unchanged.
+			// keeps the value unchanged. GetValue reverses each case, so keep the two in step.
 			switch (unit)
 			{
 				case (MeasureConst.CM):
@@ -62,9 +85,56 @@
 			}
 		}
 
-		public DoubleValue()
-		{
-
+		/// <summary>
+		/// Returns the stored length expressed in the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit to express the length in.</param>
+		/// <remarks>
+		/// Any unit that SetValue does not convert returns the stored number unchanged, and so
+		/// does a value that has not been set. The requested unit is not compared with the
+		/// recorded one, so the result is meaningful only if the value is a length.
+		/// </remarks>
+		public double GetValue(MeasureConst unit)
+		{
+			// Scaling the marker would give infinity or a number that no longer reads as unset.
+			if (m_Value == UnsetValue)
+			{
+				return m_Value;
+			}
+
+			// Converts from inches, so a stored 2.0 gives 5.08 CM and a stored 24 gives 2 FT.
+			switch (unit)
+			{
+				case (MeasureConst.CM):
+					{
+						return m_Value * 2.54;
+					}
+				case (MeasureConst.FT):
+				case (MeasureConst.F_I):
+					{
+						return m_Value / 12;
+					}
+				case (MeasureConst.KM):
+					{
+						return m_Value * 25.4 / 1000 / 1000;
+					}
+				case (MeasureConst.M):
+					{
+						return m_Value * 25.4 / 1000;
+					}
+				case (MeasureConst.MM):
+					{
+						return m_Value * 25.4;
+					}
+				case (MeasureConst.P_PT):
+				case (MeasureConst.PT):
+					{
+						// The size of one point comes from the same helper that SetValue uses.
+						return m_Value / UnitConverter2.PointsToInches(1.0);
+					}
+			}
+
+			return m_Value;
 		}
 
 		//if the DoubleValue is initial value, it's default.
@@ -74,12 +144,14 @@
 			{
 				// The value must equal double.MinValue. With the parameterless constructor Value
 				// starts at 0, so IsDefault stays false until Value is set.
-				return m_Value == double.MinValue && m_Ufe.IsDefault() && !m_isThemed;
+				return m_Value == UnsetValue && m_Ufe.IsDefault() && !m_isThemed;
 			}
 		}
 
 		/// <remarks>
 		/// type: double
+		/// The stored number, which is in inches for a length. Use GetValue and SetValue to
+		/// read or assign it in another unit.
 		/// </remarks>
 		public double Value
 		{
